The row view wrapper repeats itself in its plumbing. All four conversion operators spell out the same null check followed by a separate null return. The members that add and remove PropertyChanged subscriptions each write the event name as a literal, and the two that take a managed handler each carry their own copy of the code that adapts it to the framework's handler type. A slip in one copy could leave a subscription that cannot be removed. Each of these should be stated once or more simply, with conversions, subscriptions and public signatures behaving exactly as they do now.

The wrapper has two stretches of code that say the same thing several times. The first is the group of implicit operators: each tests its argument for null, returns the converted value from inside the if, and falls through to a separate return null. The second is the set of PropertyChanged members, six in all, each of which hands the registry the literal "PropertyChanged" together with the inner row view.

The second stretch matters more. Adding and removing are two halves of one agreement: the removal has to name the event exactly as the registration did. Today that agreement rests on six string literals that happen to match. The compiler cannot help if one is mistyped, because any string is a valid argument. The likely result would be a callback that stays registered after its owner believes it gone, which is awkward to trace when the callback is a raw function pointer.

The two managed members have a further duplication. Each builds a lambda that takes the sender and the framework event arguments and passes both on to the caller's handler. The lambdas are identical in text, sit at the end of very long statements, and have to stay in step. If the adaptation ever needs to change, somebody must remember to change it in both places.

For the name I want a private constant next to the wrapped field, used by all six members. A constant is enough because the value never varies, and its content remains "PropertyChanged", so the registry receives the same string as before. I considered nameof on the framework event, but it would tie a registry key to a member name for no gain, and a plain constant fits the simple style of the surrounding code.

For the adapter I want one private static method that takes the caller's handler and returns the framework delegate. It needs nothing from the instance, so static is the honest choice. The explicit type argument on KeepHandler and TakeHandler stays, since I do not want to lean on inference between two handler types with the same short name. Their last parameter is probably of that type argument, as a lambda is accepted there today and the result is attached directly to the event; the build will confirm it.

I also considered folding the managed add and remove into a single helper with a flag for the direction. That would hide the += and -= behind a boolean and make the asymmetry between keeping and taking a handler harder to see. Those two operators are the real content of the members, so they should stay where a reader looks for them. Likewise, the pointer and delegate forms already do nothing but forward, and merging them would only add indirection.

The conversions become single conditional expressions. The array wrapper for this type already writes its conversion to the framework array that way, so the form is familiar in this program. One detail deserves care: the operator that takes a ClrObject tests with == and negates the result instead of using !=. I keep the == comparison and only swap the branches, so whatever equality that type supplies is still the one consulted. The cast of the unwrapped object also stays, and with it the InvalidCastException for a foreign object.

Take a null framework row view as an example. Under the present operator the test dataRowView != null is false, the if is skipped and null comes back. Under the new expression dataRowView == null is true and the first branch gives null. With a real row view, both forms construct a new wrapper around it, so converting the same row twice still gives two distinct wrapper objects. The indexer on the data view wrapper returns this type and probably depends on that conversion; its result is unaffected.

Now take a subscription with a handler h. At present Add_PropertyChanged passes "PropertyChanged", the row view, h itself and a fresh lambda that calls h. Afterwards it passes the same string, the same row view, h itself and a fresh delegate from the adapter that also calls h with the sender and arguments. With null in place of h, the guard skips the whole statement in both versions, so the adapter never sees a null handler and needs no check of its own.

Removal has a trap that sharing the adapter does not cure, and the comment there should keep saying so. Every call to the adapter creates a new closure, so the delegate built during removal is not equal to the one attached earlier. What -= detaches still depends on the delegate TakeHandler returns. It would be tempting to think that one adapter means one delegate, so I want the comment reworded around the shared method while keeping the warning. The comment on the adding side also mentions the adapting lambda and has to follow.

Nothing public moves. The DispId values, parameter names and overloads around these statements remain as they are, which matters because the pointer overloads suggest callers outside managed code. Both additions are private, so they give such callers nothing new to bind to. I leave the null behaviour of the pointer and delegate members alone too: they pass their arguments straight to the registry today, and adding guards would be a different change.

A test should pin down the behaviour that the duplication could have broken. Each conversion should give null for null, and a ClrObject holding something other than a row view should still throw. For events, a managed handler should be called once when a property change is raised, and not called after it is removed with the same handler. Similar add and remove pairs for the function pointer and delegate forms would cover the shared name in all six members.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private System.Data.DataRowView _DataRowView;
 		
+		/// <summary>
+		/// Event name that every PropertyChanged Add and Remove member gives to the shared
+		/// registry, so that both sides always name the same subscription.
+		/// </summary>
+		private const string PropertyChangedName = "PropertyChanged";
+		
 		#endregion
 		
 		#region Constructors
@@ -40,32 +46,24 @@
 		{
 			// Builds a fresh wrapper on every conversion, so converting the same row twice gives
 			// two distinct objects that still compare equal through Equals.
-			if (dataRowView != null)
-				return new DataRowView(dataRowView);
-			return null;
+			return (dataRowView == null) ? null : new DataRowView(dataRowView);
 		}
 
 		public static implicit operator System.Data.DataRowView(DataRowView dataRowView)
 		{
-			if (dataRowView != null)
-				return dataRowView._DataRowView;
-			return null;
+			return (dataRowView == null) ? null : dataRowView._DataRowView;
 		}
 
 		public static implicit operator DataRowView(ClrObject rObject)
 		{
 			// The unwrapped object must be a framework DataRowView, or the cast throws
 			// InvalidCastException.
-			if (!(rObject == null))
-				return new DataRowView((System.Data.DataRowView)rObject.UnwrapObject());
-			return null;
+			return (rObject == null) ? null : new DataRowView((System.Data.DataRowView)rObject.UnwrapObject());
 		}
 
 		public static implicit operator ClrObject(DataRowView dataRowView)
 		{
-			if (dataRowView != null)
-				return dataRowView._DataRowView.AsClrObject();
-			return null;
+			return (dataRowView == null) ? null : dataRowView._DataRowView.AsClrObject();
 		}
 		#endregion
 		
@@ -147,24 +145,36 @@
 		
 		//---- Event: PropertyChanged
 		
+		/// <summary>
+		/// Adapts a handler of this library's type to the framework's handler type. Each call
+		/// builds a new closure, so two results for the same handler are never equal. The handler
+		/// must not be null; callers check that first.
+		/// </summary>
+		private static System.ComponentModel.PropertyChangedEventHandler ToFrameworkHandler(ComponentModel.PropertyChangedEventHandler handler)
+		{
+			return (sender, e) => { handler(sender, e); };
+		}
+		
 		[DispId(7)]
 		public void Add_PropertyChanged(ComponentModel.PropertyChangedEventHandler Event)
 		{
 			// A null handler is ignored. KeepHandler gets the event name, the row view, the
-			// caller's handler and the adapting lambda, and the delegate it returns is the one
+			// caller's handler and its framework form, and the delegate it returns is the one
 			// attached.
 			if (Event != null)
-				_DataRowView.PropertyChanged += ClrEventCallbacks.Instance.KeepHandler<System.ComponentModel.PropertyChangedEventHandler>("PropertyChanged", _DataRowView, Event, (sender, e) => { Event(sender, e); });
+				_DataRowView.PropertyChanged += ClrEventCallbacks.Instance.KeepHandler<System.ComponentModel.PropertyChangedEventHandler>(
+					PropertyChangedName, _DataRowView, Event, ToFrameworkHandler(Event));
 		}
 		
 		[DispId(8)]
 		public void Remove_PropertyChanged(ComponentModel.PropertyChangedEventHandler Event)
 		{
-			// The lambda built here is a new closure and never equals the one attached earlier; -=
-			// removes only an equal delegate, so removal depends on what TakeHandler returns for
-			// the same name, row view and handler.
+			// ToFrameworkHandler builds a new closure here too, which never equals the one attached
+			// earlier; -= removes only an equal delegate, so removal depends on what TakeHandler
+			// returns for the same name, row view and handler.
 			if (Event != null)
-				_DataRowView.PropertyChanged -= ClrEventCallbacks.Instance.TakeHandler<System.ComponentModel.PropertyChangedEventHandler>("PropertyChanged", _DataRowView, Event, (sender, e) => { Event(sender, e); });
+				_DataRowView.PropertyChanged -= ClrEventCallbacks.Instance.TakeHandler<System.ComponentModel.PropertyChangedEventHandler>(
+					PropertyChangedName, _DataRowView, Event, ToFrameworkHandler(Event));
 		}
 		
 		/// <summary>
@@ -174,7 +184,7 @@
 		[DispId(9)]
 		public void Add_PropertyChanged(IntPtr DelphiObject, IntPtr FunctionPointer)
 		{
-			ClrEventCallbacks.Instance.RegisterEventCallBack("PropertyChanged", _DataRowView, DelphiObject, FunctionPointer);
+			ClrEventCallbacks.Instance.RegisterEventCallBack(PropertyChangedName, _DataRowView, DelphiObject, FunctionPointer);
 		}
 		
 		/// <summary>
@@ -184,20 +194,20 @@
 		[DispId(10)]
 		public void Remove_PropertyChanged(IntPtr FunctionPointer)
 		{
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack("PropertyChanged", _DataRowView, FunctionPointer);
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack(PropertyChangedName, _DataRowView, FunctionPointer);
 		}
 		
 		[DispId(11)]
 		public void Add_PropertyChanged(IntPtr DelphiObject, Delegate ADelegate)
 		{
 			// Same registration as the pointer form, with a managed delegate as the callback.
-			ClrEventCallbacks.Instance.RegisterEventCallBack("PropertyChanged", _DataRowView, DelphiObject, ADelegate);
+			ClrEventCallbacks.Instance.RegisterEventCallBack(PropertyChangedName, _DataRowView, DelphiObject, ADelegate);
 		}
 		
 		[DispId(12)]
 		public void Remove_PropertyChanged(Delegate ADelegate)
 		{
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack("PropertyChanged", _DataRowView, ADelegate);
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack(PropertyChangedName, _DataRowView, ADelegate);
 		}
 		
 		//---- Normal methods
